Matching a selector with several descendant or "~" steps repeats work it has already done. With "section div div span", a failure above one div is rediscovered for every other div further up, so the cost of a non-matching rule climbs steeply with nesting depth. Chains such as "h2 ~ p ~ p" do the same along a long run of siblings.

Matching should give up as soon as the remaining ancestors or siblings cannot change the outcome. Selectors that really need another candidate, such as "ul > li span", must go on trying. Every match result and all selector text must stay as they are.

The Descendant case climbs from the origin and calls Left().IsMatch on every element ancestor until one succeeds or the parents run out. The IndirectSibling case does the same over preceding element siblings. Each pass only learns yes or no, so a failure says nothing about why the left part failed, and the walk always moves on to the next candidate.

That is harmless when the left part is a simple selector. It becomes expensive when the left part is itself a CombinatorSelector, because its own walk then runs inside each step of the outer one. The parsers build exactly this shape: they pass the selector accumulated so far as the first argument and a fresh compound selector as the second, so a longer chain means deeper nesting on the left.

Take "section div div span" against a span inside 20 nested divs, with no section anywhere and no element above the outermost div. At present the outer walk picks each div, the middle walk picks each div above that one, and the innermost walk tests "section" on everything above. That is one test of "section" per choice of three divs out of 20, which is 1140 tests, all to return false.

Almost all of that is avoidable. If the nearest div has no suitable ancestor, a div further up cannot have one either, because its ancestors are a subset of the ones already searched. So for a descendant step whose left part is also a descendant step, the nearest ancestor fitting the left part's right side settles the whole question. Whatever the left part answers there is the final answer.

The same reasoning works along siblings, with slightly different conditions. For "h2 ~ p ~ p", the siblings before an earlier p are a subset of those before the nearer p. For "article p ~ p" and "article > p ~ p", all the candidates share one parent, and therefore the same ancestors, so the first fitting sibling is again decisive for both.

Other pairs do not have this property, and treating them alike would break matching. With "ul > li span", the nearest li may sit in an ol while a higher li sits directly in a ul. The present loop continues past the first li and returns true at the second, and it has to keep doing so. "h2 + p ~ p" is similar, since each p has a different immediate predecessor. A descendant step over either sibling combinator also has to go on, because each ancestor has its own siblings.

I therefore want a small rule that takes the outer and the inner combinator and says whether the nearest fit is enough. Both are fixed at construction, so the constructor can apply the rule once and keep the left selector in decisiveLeft when it holds, or leave that field null when it does not. Matching then needs only a null check per candidate and no type test.

An alternative is to have nested selectors report a richer outcome than a bool, such as "no ancestor can help". That would also shorten some walks in mixed chains like "a > b c > d e". But it means calling the nested selector by a route other than IsMatch, and I would have to verify that IsMatch adds nothing of its own around Matches. Remembering results per element is another option, but it brings storage and lifetime questions that this problem does not need. The combinator rule is smaller, and the mixed chains simply keep their present behaviour.

With decisiveLeft set, the walk first asks whether that selector's right part fits the candidate. If it does not, the whole left part cannot match there, since Matches requires its right part first, and the walk continues. If it does, the walk returns Left().IsMatch for that candidate, true or false. The right part is then tested twice on that one element. That costs one extra test per step of the chain, it does not multiply, and the full left part still goes through IsMatch as before.

For the 20-div example, the new walk finds the nearest div at once and asks the left part there. That one finds the next div up and asks its own left part, "section div", which tests "section" on the 18 divs above. The result is still false, with 18 tests of "section" instead of 1140. If there were a section around the outermost div, both versions would return true, because the innermost walk still climbs all the way.

The two loops then differ only in how they move to the next element, so I prefer one MatchesAny that climbs for Descendant and steps through PreviousElementSibling otherwise. The parent check, that the parent exists and is an element, currently stands in both the Descendant and the Child cases. It moves into ParentElement, which returns null when the climb has to stop. Child still tests just that one parent and returns false without it.

The edge cases fall out of this. An origin without an element parent gives a null first candidate, so the loop body never runs and the result is false, as now. A left part that is not a CombinatorSelector leaves decisiveLeft null, and every candidate is tried until one matches. An inner combinator outside the handled values is not named by the rule, so it also gets the exhaustive walk. Nothing in the text rendering depends on any of this.

The argument assumes that testing a part has no side effect that affects a later test, and that the answer depends on the context only through its origin as the walk moves. Both are probably true, since the present code already tests the right part on a context and then derives further contexts from the same one. It is still worth confirming for any part that keeps state while it is being matched.

Tests should pin results first: "section div div span" with and without an enclosing section, "h2 ~ p ~ p" with the h2 at the start of the run and with it absent, and "article > p ~ p" under the right and the wrong parent. The cases that must keep searching matter most, namely "ul > li span" where only the outer li is in a ul, and "h2 + p ~ p" where only the first p follows the h2. A selector part that counts its calls could additionally show that the leftmost part of a pure descendant chain is tested at most once per ancestor.

@@ -3,8 +3,9 @@
  * turns it back into selector text. Matches first tests the right part against the context's
  * origin element. It then tests the left part against that element's parent, ancestors or
  * preceding element siblings, each time through a copy of the context whose origin is swapped by
- * WithOrigin. BuildSelectorText joins the string forms of both parts with the combinator's
- * separator.
+ * WithOrigin. When the left part is a CombinatorSelector too, the walk stops early if the nearest
+ * fitting element already settles the result. BuildSelectorText joins the string forms of both
+ * parts with the combinator's separator.
  */
 using System.Text;
 using LanvoDex.General.Paper.Css.Model;
@@ -19,11 +20,24 @@
         /// </summary>
         private readonly Combinator combinatorKind;
 
+        /// <summary>
+        /// The left part, when the nearest element that fits its right part settles the match.
+        /// Null when every candidate has to be tried.
+        /// </summary>
+        private readonly CombinatorSelector decisiveLeft;
+
          public CombinatorSelector(SelectorBase A_0, SelectorBase A_1, Combinator A_2)
 
             : base(A_0, A_1)
         {
             combinatorKind = A_2;
+
+            var left = A_0 as CombinatorSelector;
+
+            if (left != null && IsSettledByNearest(A_2, left.Combinator()))
+            {
+                decisiveLeft = left;
+            }
         }
 
         internal override bool Matches(DisposableScope A_0)
@@ -43,27 +57,19 @@
             {
                 case CombinatorType.Descendant:
 
-                    // Climbs one element ancestor per pass and stops at the first parent that is
-                    // missing or not an element. For "div span" with span inside p inside div, the
-                    // left part is tried on p and then on div, and it returns true at div.
-                    while (node.ParentNode() != null && node.ParentNode().GetNodeType() == NodeType.Element)
-                    {
-                        if (Left().IsMatch(A_0.WithOrigin(node.ParentNode() as DomElement)))
-                        {
-                            return true;
-                        }
-
-                        node = node.ParentNode() as DomElement;
-                    }
-
-                    return false;
+                    // Climbs from the nearest element ancestor. For "div span" with span inside p
+                    // inside div, the left part is tried on p and then on div, and it returns true
+                    // at div.
+                    return MatchesAny(A_0, ParentElement(node));
 
                 case CombinatorType.Child:
 
                     // Only the immediate parent is tested, and only when it is an element.
-                    if (node.ParentNode() != null && node.ParentNode().GetNodeType() == NodeType.Element)
+                    var parent = ParentElement(node);
+
+                    if (parent != null)
                     {
-                        return Left().IsMatch(A_0.WithOrigin(node.ParentNode() as DomElement));
+                        return Left().IsMatch(A_0.WithOrigin(parent));
                     }
 
                     return false;
@@ -81,19 +87,64 @@
 
                 case CombinatorType.IndirectSibling:
 
-                    // Tries each preceding element sibling, nearest first, and stops at the first
-                    // one the left part matches.
-                    for (var current = node.PreviousElementSibling(); current != null; current = current.PreviousElementSibling())
-                    {
-                        if (Left().IsMatch(A_0.WithOrigin(current)))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
+                    // Walks back over the preceding element siblings, nearest first.
+                    return MatchesAny(A_0, node.PreviousElementSibling());
 
                 // Any other combinator value never matches.
+                default:
+                    return false;
+            }
+        }
+
+        // Tries the left part on the first candidate and then on each further ancestor or preceding
+        // sibling. With a decisive left part, the first element its right part fits gives the answer.
+        private bool MatchesAny(DisposableScope A_0, DomElement first)
+        {
+            var climbs = Combinator() == CombinatorType.Descendant;
+
+            for (var current = first; current != null; current = climbs ? ParentElement(current) : current.PreviousElementSibling())
+            {
+                var scope = A_0.WithOrigin(current);
+
+                if (decisiveLeft != null)
+                {
+                    if (decisiveLeft.Right().IsMatch(scope))
+                    {
+                        return Left().IsMatch(scope);
+                    }
+                }
+                else if (Left().IsMatch(scope))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns null when the parent is missing or is not an element.
+        private static DomElement ParentElement(DomElement node)
+        {
+            var parent = node.ParentNode();
+
+            return parent != null && parent.GetNodeType() == NodeType.Element ? parent as DomElement : null;
+        }
+
+        // True when a farther candidate can only reach elements that the nearest one reaches too.
+        // "ul > li span" is not such a case: a higher li has a different parent.
+        private static bool IsSettledByNearest(CombinatorType outer, CombinatorType inner)
+        {
+            switch (outer)
+            {
+                case CombinatorType.Descendant:
+                    return inner == CombinatorType.Descendant;
+
+                // Siblings share their parent and all ancestors.
+                case CombinatorType.IndirectSibling:
+                    return inner == CombinatorType.Descendant
+                        || inner == CombinatorType.Child
+                        || inner == CombinatorType.IndirectSibling;
+
                 default:
                     return false;
             }
